Once the player crosses the line on the final lap the race is meant to be over, but nothing stops lap counting. If the player keeps driving, the next valid crossing counts a third lap and the result is worked out again. A win then pays another 1000 and saves it. A loss can turn into a win if the bots have not yet reached that new lap count. The lap label can also read past "/ 2". The result should be decided once and then stay fixed, with the reward paid at most once.

The player's lap counting lives in NextPlayerLap, which the finish trigger calls each time the player's kart enters it. A crossing counts only when player.cp.ccp is 0 and player.cp.rounds is greater than player.lap. The kart then gets player.lap++ and, once player.lap reaches 2, the result is decided. The player wins if no bot has bots[i].lap >= player.lap. A win sets the interface to Win, adds 1000 to Garage.money and saves it. Otherwise the mode becomes Loose.

The problem is that the `player.lap >= 2` branch is not a one-shot finish. It runs on every counted crossing from lap 2 onward. player.cp.rounds probably keeps growing each time the player completes another full round of checkpoints. So a player who keeps driving after the race satisfies `rounds > lap` again on the next pass, reaching player.lap 3, then 4, and so on. Each of those passes re-enters the result block.

Here is one example with the current lines. The player finishes first with both bots at lap 1. The check is 1 >= 2 for each bot, which is false, so the result is a win and money rises by 1000. The player drives another full lap, rounds becomes 3, and the crossing makes player.lap 3. The bots are probably at lap 2 by then, and 2 >= 3 is false, so it is a win again and another 1000 is saved. This can repeat without limit, and the saved money grows each time.

The reverse case is also wrong. Suppose a bot reaches lap 2 first, so the player's lap-2 crossing sees 2 >= 2 and the mode becomes Loose. If the player keeps going and reaches lap 3 before any bot reaches lap 3, the check flips. The mode becomes Win and the money is paid for a race that was already lost. The OnGUI label also shows player.lap unclamped once it is non-negative, so it can read "Lap: 3 / 2".

The fix I want is a single bit of state: whether the race has been decided. I will add a private bool raceOver next to the bots and player fields. NextPlayerLap will return immediately when it is set. The result code will move into its own small private method that sets raceOver first and then does the existing win/loss work unchanged. With the flag set before anything else, no later crossing can reach the reward code. player.lap also stops at 2, so the label stays within "2 / 2" without changing OnGUI.

I considered a narrower alternative: changing `player.lap >= 2` to `player.lap == 2`. That would stop the repeat reward by itself, but player.lap would still go to 3 and beyond, and the label would still overrun. It would also leave the lap count meaning something different from "laps in this race", which is what the win comparison relies on. Stopping the count at the source is clearer than relying on an exact equality that the next reader might "fix" back to >=.

Splitting the result into its own method is not cosmetic. It gives the one-time finish a single place where raceOver is set, directly above the code it guards, instead of setting the flag in both the win and the lose branch. The win rule, the 1000 added to Garage.money, the "money" key passed to PlayerPrefsPlus.SetInt and the Win and Loose modes all stay exactly as they are. Saved data keeps its format.

The bots need the same treatment in NextBotLap. Once the player has finished, the standings are final. Counting further bot laps would only make bots[i].lap diverge from the state the result was decided on, and nothing reads them afterwards except the result code, which can no longer run. I will add the same early return at the top of NextBotLap. The position-matching loop and its cnp < 2 condition stay untouched, because how a bot is matched is a separate question from when counting stops. The finish trigger keeps calling both methods with the same arguments, so its calls compile and behave as before up to the end of the race.

Start will set raceOver to false alongside the other initial values, next to player.lap = -1. An instance field already defaults to false, so this mostly documents that a fresh race starts undecided. It also keeps the reset right where the lap counters are reset, which matters if Start is ever used to restart the race.

Under the new lines, the first example runs the same up to the lap-2 crossing: player.lap becomes 2, raceOver is set, the mode is Win and money rises by 1000 once. On the next full lap NextPlayerLap returns at the first line. player.lap stays 2, money is unchanged and the label still reads "Lap: 2 / 2". In the second example the lap-2 crossing sets Loose and raceOver. The later crossing that used to turn it into a win now does nothing.

A test should drive a scene through two counted laps and record Garage.money and UserInterface.Instance.Mode. It should then simulate another full round of checkpoints and a finish crossing, and assert that both are unchanged and that the lap count has not passed 2. A second case should make a bot reach lap 2 first and check that Loose survives a later player lap. A third should check that bot laps stop counting once the player has finished.

@@ -12,6 +12,9 @@
 
 	botCar[] bots;
 	playerCar player;
+	// Set once the player crosses the line on the final lap. From then on the result stands:
+	// no more laps are counted for anyone and the reward is not paid again.
+	bool raceOver;
 
 	public UserInterface ui;
 
@@ -32,6 +35,7 @@
 		player.tform = playerCar;
 		player.cp = playerCar.GetComponent<CarPlayer>();
 		player.lap = -1;
+		raceOver = false;
 	}
 
 	Vector3[] GetPositions(Transform parent){
@@ -44,28 +48,37 @@
 	}
 
 	public void NextBotLap(Transform tform){
+		// Once the race is decided the bots' laps are frozen, so they no longer affect anything.
+		if(raceOver) return;
 		for(int i = 0; i < botCars.Length; i++)
 		if(tform.position == bots[i].tform.position && bots[i].ai.cnp < 2) bots[i].lap ++;
 	}
 
 	public void NextPlayerLap(){
+		// Crossings after the race has ended change nothing, so the lap count stays at 2.
+		if(raceOver) return;
 		// A lap counts only after every checkpoint is passed and the target has wrapped to 0, once
 		// for each such round (the first crossing, from the grid, needs none).
 		if(player.cp.ccp == 0 && player.cp.rounds > player.lap){
 			player.lap++;
-			// The race ends on lap 2. It is a win only if no bot has reached the player's lap
-			// count, and then 1000 is added and saved.
-			if(player.lap >= 2){
-				bool win = true;
-				for(int i = 0; i < botCars.Length; i++) if(bots[i].lap >= player.lap) win = false; 
-				if(win) {
-					UserInterface.Instance.Mode = InterfaceMode.Win;
-					Garage.money += 1000;
-					PlayerPrefsPlus.SetInt("money", Garage.money);
-				}
-				else UserInterface.Instance.Mode = InterfaceMode.Loose;
-			}
+			// The race ends on lap 2.
+			if(player.lap >= 2) FinishRace();
 		}
+	}
+
+	void FinishRace(){
+		// Decided exactly once, whether won or lost.
+		raceOver = true;
+		// It is a win only if no bot has reached the player's lap count, and then 1000 is added
+		// and saved.
+		bool win = true;
+		for(int i = 0; i < botCars.Length; i++) if(bots[i].lap >= player.lap) win = false; 
+		if(win) {
+			UserInterface.Instance.Mode = InterfaceMode.Win;
+			Garage.money += 1000;
+			PlayerPrefsPlus.SetInt("money", Garage.money);
+		}
+		else UserInterface.Instance.Mode = InterfaceMode.Loose;
 	}
 
 	void OnGUI(){
